The phone stand-in's start-up is hard to read. Start mixes launching the app with a long run of assignments that put the app's static state back to new, with the collection and reflection types spelled out in full each time. The clean-up of what an earlier run leaves in the dispatcher and the popups is also written out twice, in Start and in Dispose, so one copy can drift from the other. Separate these concerns and keep the clean-up in one place. Every test must still get the same values, order and public members as today.

Start does two jobs at once. It drops what a previous app run leaves behind and resets a row of static fields on Config, UserConfig and one page class, and only then does it set up the run that is about to begin. The resets take up thirteen statements in a row, so the lines that describe this particular run, such as the token address, the debug flag and the network state, come after a block a reader has to scan past.

The second awkwardness is real duplication. Start clears the dispatcher and closes all popups right after it unloads the old page, and Dispose ends with exactly the same two calls. They express one idea: nothing of one app run may reach the next. If a third kind of leftover ever has to be dropped, someone must remember both places, and forgetting one probably shows up as a test that fails only after a certain other test, which is tedious to track down.

The third point is noise. System.Collections.Generic is written out in the declaration of Messages, twice on the one line, and again for each of the five lists that are reset, while System.Reflection appears twice inside the single statement that sets columnNewsList to null. Importing both namespaces shortens all of these without changing any type. Messages stays a public readonly List<string>, so tests that call Contains on it, or hand it to Assert.Contains, compile and behave as they do now.

I move the static resets into a private static method called ResetStatics and the shared pair of calls into another called ClearLeftovers. Both can be static because none of the moved statements touches the instance. That is also why the assignment of Config.TOKEN_URL stays in Start: it reads Server.TokenUrl, which belongs to this Phone. I leave Util.isDebug and the network flag there too. The network flag comes from the parameter, and the debug flag sits between the two, so keeping all three in place leaves the order of assignments untouched.

I consider folding the page unloading into ClearLeftovers as well, since Start calls EndPages immediately before the two clean-up calls. That would be wrong for Dispose. There the server is disposed and the code then waits 300 milliseconds, so that replies still on their way land in the app before the dispatcher is emptied. The clearing has to follow that wait, while the page has to be unloaded earlier. Two small helpers keep that order expressible; one larger helper would hide it or break it.

Another option is a loop over the static fields by reflection, setting each to its default. I reject it. The values are not all defaults: the lists become new empty lists, while MYSTOCKARRAY and PAGEINDEX become null and the two server fields and the token become empty strings. An explicit list of assignments says this plainly, and a renamed public field breaks the build instead of being skipped quietly. Reflection stays only where the present code already uses it, for the non-public columnNewsList field.

For that one field I hold the FieldInfo in a local and call SetValue on the next line, so the statement no longer runs far off the screen. The lookup uses the same name and the same flags, NonPublic and Static. If the field ever disappears, GetField returns null and the following call throws a NullReferenceException, just as the chained form does today, so a broken lookup still fails loudly.

Take a run that leaves Config.HASTOKEN at true and Config.MYSTOCKLIST holding "600036.sh". Today the next Start sets HASTOKEN to false and replaces the list with a new empty one before TOKEN_URL is assigned. With the resets in ResetStatics, called at the same point, HASTOKEN is again false and the list again has zero entries by the time TOKEN_URL is assigned. Each call still creates fresh list objects, so a reference a test keeps to the old list goes on showing "600036.sh" and is not emptied under it.

The other case is a call with network set to false, which the start-up tests make. Today the flag is written to DeviceNetworkInformation.IsNetworkAvailable after all the resets, and it still is, because that line does not move and ResetStatics does not touch it. The signature with its default of true is unchanged, so a plain Start() keeps working, including after a Phone built with start set to false.

No new check is needed to describe this, since no result is meant to differ; the existing tests that start the app are the ones to run. What they should pin down is that a second Start begins without a token and with empty lists, and that a Phone created after another is disposed finds no popup still open. The comments on the two new methods state their purpose, and the comment in Dispose about replies landing first remains true, because the wait still comes before the clearing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,7 +28,7 @@
     {
         public readonly QuoteServer.Server Server;
         public App App;
-        public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        public readonly List<string> Messages = new List<string>();
         public MessageBoxResult Answer = MessageBoxResult.OK;
 
         public Phone(bool start = true, string storage = null)
@@ -51,21 +53,8 @@
         public void Start(bool network = true)
         {
             EndPages();
-            Deployment.Current.Dispatcher.Clear();
-            Popup.CloseAll();
-            Config.HASTOKEN = false;
-            Config.CHECK_AUTOUPGRADE_OK = false;
-            Config.INITSELFSTOCK_OK = false;
-            Config.CHECK_NEWS_COLUMN_OK = false;
-            Config.MYSTOCKLIST = new System.Collections.Generic.List<string>();
-            Config.TOP_BROWSE_STOCK_LIST = new System.Collections.Generic.List<string>();
-            Config.MYSTOCKARRAY = null;
-            Config.PAGEINDEX = null;
-            Config.SERVER1 = Config.SERVER2 = Config.TOKEN = "";
-            typeof(LORVILIA.Code.view.info.InfoCentrePage).GetField("columnNewsList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            UserConfig.FAVORLIST = new System.Collections.Generic.List<string>();
-            UserConfig.SUBSCRIBELIST = new System.Collections.Generic.List<string>();
-            UserConfig.COLUMNLIST = new System.Collections.Generic.List<string>();
+            ClearLeftovers();
+            ResetStatics();
             Config.TOKEN_URL = Server.TokenUrl;
             Util.isDebug = false;
             DeviceNetworkInformation.IsNetworkAvailable = network;
@@ -106,6 +95,37 @@
         }
 
         /// <summary>
+        /// Puts the static state the app fills while it runs back to what a new process has.
+        /// What depends on the run (server, debug flag, network) is set by Start.
+        /// </summary>
+        private static void ResetStatics()
+        {
+            Config.HASTOKEN = false;
+            Config.CHECK_AUTOUPGRADE_OK = false;
+            Config.INITSELFSTOCK_OK = false;
+            Config.CHECK_NEWS_COLUMN_OK = false;
+            Config.MYSTOCKLIST = new List<string>();
+            Config.TOP_BROWSE_STOCK_LIST = new List<string>();
+            Config.MYSTOCKARRAY = null;
+            Config.PAGEINDEX = null;
+            Config.SERVER1 = Config.SERVER2 = Config.TOKEN = "";
+            FieldInfo columnNews = typeof(LORVILIA.Code.view.info.InfoCentrePage).GetField("columnNewsList", BindingFlags.NonPublic | BindingFlags.Static);
+            columnNews.SetValue(null, null);
+            UserConfig.FAVORLIST = new List<string>();
+            UserConfig.SUBSCRIBELIST = new List<string>();
+            UserConfig.COLUMNLIST = new List<string>();
+        }
+
+        /// <summary>
+        /// Empties the dispatcher and closes the popups, so nothing of one app run reaches the next.
+        /// </summary>
+        private static void ClearLeftovers()
+        {
+            Deployment.Current.Dispatcher.Clear();
+            Popup.CloseAll();
+        }
+
+        /// <summary>
         /// Unloads the shown page of the app run before, as the end of its process would, so its
         /// refresh thread stops (on the phone the threads end with the app).
         /// </summary>
@@ -120,8 +140,7 @@
             Server.Dispose();
             // Replies still on their way land in this app, as they would before its process ended.
             PhoneDevice.Wait(300);
-            Deployment.Current.Dispatcher.Clear();
-            Popup.CloseAll();
+            ClearLeftovers();
         }
     }
 }
